The trip's destination postal code can be read for display, but the page has no way to write it back or tie it to the trip's from/to edit flag. The start postal code already supports both. The destination postal code should get the same support, so users can correct it and the field is enabled and disabled together with the other from/to fields.

For the destination postal code, the page can only read. GetZipNiveau returns Trip.ToPostalCode paired with true. It returns (null, false) when either the view model or its Trip is null. Nothing writes ToPostalCode back, there is no editable source, and no flag accessor is wired to the field. The start side works differently. The flag comment lists GetCanEdit as one of the readers of CanEditTripFromTo, and that pair serves the start postal code. The start postal code also has, as far as I know, a null-safe setter and editable sources returning vm and vm.Trip. So the destination postal field can only be shown read-only. Edits made there would never reach the trip, and the field cannot follow CanEditTripFromTo like its neighbours.

I will copy the shape already used for the destination address and mirror it for the postal code. SetZipNiveau writes Trip.ToPostalCode only when vm?.Trip is non-null, the same guard the getter uses. GetEditableZipNiveau and GetEditableZipNiveauGroup3 return vm. GetEditableZipNiveauGroup2 returns vm.Trip with no null check, matching the other Group2 accessors, so vm must not be null there. For the flag I add GetCanEditTripFromTo4 and SetCanEditTripFromTo4 rather than reusing an existing pair. Each from/to field in this file gets its own flag pair even though they all hit the same property. Keeping that convention means the markup can wire the field the same way as the others. I am not adding a separate flag on the view model. Every from/to field deliberately shares CanEditTripFromTo, and a separate flag would let the destination postal code unlock on its own.

The other place that must change is the comment above GetCanEditTripFromTo. It lists every accessor that reads and writes the shared flag. Once the new pair exists that list would be incomplete, so I add GetCanEditTripFromTo4 to it. The comment on the destination accessors already says they read and write ToAddress and ToPostalCode. Today that is only half true for the postal code, and it becomes accurate with the setter. Nothing existing changes behaviour: GetZipNiveau stays as it is, and no caller loses anything.

Take an example. Suppose vm has a Trip whose ToPostalCode is "1234". GetZipNiveau gives ("1234", true) both today and afterwards. Today the page has no way to change that value. Afterwards, SetZipNiveau(vm, "5678") followed by GetZipNiveau gives ("5678", true). Now suppose vm.Trip is null. GetZipNiveau gives (null, false), and SetZipNiveau quietly does nothing. GetEditableZipNiveauGroup2(null) throws a NullReferenceException, exactly like the start-side Group2 accessor would.

A test should pin down a few things. Setting the destination postal code through the setter must update Trip.ToPostalCode. The setter must be a no-op on a view model without a Trip. Flipping the flag through SetCanEditTripFromTo4 must also be reported by GetCanEditTripFromTo and GetCanEdit, which shows the field shares the single from/to flag.

@@ -327,9 +327,10 @@
     private static object GetEditableJourneyReason(TripDetailViewModel vm) => vm;
 
     /// <summary>
-    /// GetCanEditTripFromTo, GetCanEditTripFromTo2, GetCanEditTripFromTo3, GetCanEdit,
-    /// GetEditableCityBeginGroup3 and GetEditablePlaceBeginGroup3 all read one flag, and their
-    /// setters write it. Setting it through any one of them changes what all of them report.
+    /// GetCanEditTripFromTo, GetCanEditTripFromTo2, GetCanEditTripFromTo3, GetCanEditTripFromTo4,
+    /// GetCanEdit, GetEditableCityBeginGroup3 and GetEditablePlaceBeginGroup3 all read one flag,
+    /// and their setters write it. Setting it through any one of them changes what all of them
+    /// report.
     /// </summary>
     private static (bool, bool) GetCanEditTripFromTo(TripDetailViewModel vm) =>
         vm != null ? (vm.CanEditTripFromTo, true) : default;
@@ -590,4 +591,31 @@
     /// </summary>
     private static (string, bool) GetZipNiveau(TripDetailViewModel vm) =>
         vm?.Trip != null ? (vm.Trip.ToPostalCode, true) : default;
+
+    /// <summary>
+    /// Writes Trip.ToPostalCode and skips the write when vm or Trip is null.
+    /// </summary>
+    private static void SetZipNiveau(TripDetailViewModel vm, string value)
+    {
+        if (vm?.Trip != null)
+            vm.Trip.ToPostalCode = value;
+    }
+
+    private static object GetEditableZipNiveau(TripDetailViewModel vm) => vm;
+
+    /// <summary>
+    /// Same precondition as GetEditableZipBeginGroup2: vm must not be null.
+    /// </summary>
+    private static object GetEditableZipNiveauGroup2(TripDetailViewModel vm) => vm.Trip;
+
+    private static (bool, bool) GetCanEditTripFromTo4(TripDetailViewModel vm) =>
+        vm != null ? (vm.CanEditTripFromTo, true) : default;
+
+    private static void SetCanEditTripFromTo4(TripDetailViewModel vm, bool value)
+    {
+        if (vm != null)
+            vm.CanEditTripFromTo = value;
+    }
+
+    private static object GetEditableZipNiveauGroup3(TripDetailViewModel vm) => vm;
 }
